A unary expression can have text but no tokens. ToString renders an exchange operator, an operator that takes no argument, and any other unary operator from its format string. ToList only knows the two function shapes, so for other unary types it returns an empty list, and a surrounding expression silently loses that operand.

The token list should cover every unary expression that has text, following the operator's own format. Where that format cannot be filled in, ToList should fail as the text does. Tokens for the function shapes, all binary results and all text must stay the same.

The two rendering methods disagree about which unary expressions exist. ToString has three unary cases: an operator whose ArgumentCount is 0 renders its name alone, an Exchange operator with one operand renders name and operand, and anything else with at least one operand goes through the general call to string.Format. ToList has only two, chosen by BaseOperatorType: FunctionWithoutParenthesis and FunctionWithParenthesis. Every other type falls out of the chain with nothing added, and the comment above the chain says as much.

The empty result matters because it is silent. A token list is recursive: a ComposedOperand that wraps an expression returns that expression's own ToList. Take a binary function F whose left operand is a no-argument operator N of some type other than the two function types, and whose right operand gives the single token X. Today the binary branch produces "F(", ",", "X", ")". The left argument has vanished, and the result looks like a malformed call instead of an error.

The obvious repair is one more branch for Exchange and one for zero arguments, each with a fixed layout. I don't want that, because I would have to guess where the punctuation goes. The function layouts hard-code a parenthesis and commas, but the layout of an exchange operator lives in the string returned by StringFormat(). ToString already trusts that string, so the tokens for the remaining types should come from it too.

So I read the format as composite formatting does. Placeholder 0 is the name, and placeholders from 1 up are the operands in order. When the reader meets an operand placeholder, it closes the token being built and appends that operand's own ToList. That keeps a nested expression as several tokens, whereas splitting the finished ToString output would lose the boundaries between operands and could cut a name containing a space in two.

Literal characters need a rule, and the existing function layout suggests one. There the opening parenthesis is attached to the name and each comma stands alone. I follow that: text touching the name joins its token, whitespace ends a token, and a comma is always its own token. Under these rules a format "{0}({1},{2})" gives "F(", the first operand, ",", the second operand, ")", the same shape as the hand-written layout.

It is tempting to send the function shapes and the binary operators through the same reader and drop the fixed layouts. I leave them on their own path. Their tokens don't depend on the format today, and a format with a space or an unusual bracket would change what existing consumers receive. The two function layouts can share a helper for the comma-separated operands, since the loop is written twice and the binary function is the same sequence with two operands.

As a concrete input, take an Exchange operator named "XCHG" with one operand whose text and only token are "A", and suppose its format is "{0} {1}". ToString gives "XCHG A" now and afterwards. ToList gives an empty list now, because neither function type matches. Under the new code the name starts a token, the space closes it, and the operand adds its own, so the list is "XCHG", "A".

For the no-argument operator N, suppose the format is "{0}". The text is "N" today and the list is empty. The new list holds the one token "N", and the surrounding call from earlier becomes "F(", "N", ",", "X", ")". If operands were handed to such an operator anyway, the text ignores them, and the tokens taken from the format must ignore them as well.

That last rule is why the decision about operands belongs in a single place. A helper answers whether a unary expression has text and which operands feed it: none for a zero-argument operator, all of them otherwise, and no text at all when arguments are expected but none were given. ToString's separate Exchange branch then has no purpose, because it passes the same name and single operand as the general case. Folding it in gives the same string.

I also want the argument numbering written down once, since the token reader depends on it. The two binary branches of ToString each spell out name, left and right by hand. Moving them onto the helper that builds the argument array keeps the order name, left, right and the current culture, so "{1}{0}{2}" with "+" between x and X still yields "x+X". The check that a parenthesised binary function declares exactly two arguments stays where it is, and so does the exception for other binary types.

Failure behaviour deserves a deliberate choice. string.Format throws FormatException for a lone brace, or for a placeholder beyond the supplied arguments. For the types that now get tokens, ToList has to pick between a partial list and the same exception. I pick the exception: a partial list would bring back the quiet loss I am trying to remove, and the text of that same expression already fails. It does mean ToList can throw where it used to return nothing, so the summary should say so.

The remaining format syntax needs little. Doubled braces stand for one literal brace. A placeholder may carry an alignment or a format part after a comma or colon; alignment only pads with spaces, which tokens drop anyway, and a format part has no effect on string arguments. The reader therefore takes the index and skips the rest up to the closing brace.

One mismatch I leave alone on purpose. A function-shaped operator declared with zero arguments but given operands lists them in its tokens, while its text shows only the name. The same goes for a binary expression of an unhandled type: ToList returns an empty list where ToString throws. Both are established results, possibly relied on, and neither loses a unary expression that has text.

Tests should pin the new tokens for an Exchange operator and for a zero-argument operator outside the function types, alone and as the left operand of a binary function. Another set should hold the current function lists fixed, including the bare "F(" and ")" for a parenthesised function with no operands. I would also cover a literal comma, a doubled brace, a name containing a space, a format that asks for a missing operand, and an operator that expects arguments but has none, which must stay empty in both renderings. What I still have to check is the real format strings of the operators, to see that their punctuation falls into sensible tokens.

@@ -5,12 +5,14 @@
  * shape the node has, and each one first runs the private constructor so the operand list always
  * exists. ToString fills the operator entity's format string with its name and the operands' own
  * strings. ToList builds tokens by recursing through ComposedOperand.ToList, and useSymbol is only
- * passed down to the operands.
+ * passed down to the operands. Functions and infix operators have a fixed token layout; every other
+ * unary operator gets its tokens from the same format string that ToString fills.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
 using BaseOperatorType = JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities.BaseOperatorType;
@@ -164,8 +166,8 @@
         #region Public methods
 
         /// <summary>
-        /// Tries the binary shape first and then the unary cases in a fixed order. The first match
-        /// wins.
+        /// Tries the binary shape first and then the unary one. Both fill the operator's format
+        /// string through RenderText.
         /// </summary>
         public string ToString(bool useSymbol)
         {
@@ -173,44 +175,28 @@
             {
                 if (_binaryExpressionOperatorEntity.BaseOperatorType == OperatorEntities.BaseOperatorType.OperatorWithLeftAndRightOperand)
                 {
-                    // The name goes in as {0}, the left operand as {1} and the right operand as
-                    // {2}. For example, a format "{1}{0}{2}" with name "+" and operands x and X
-                    // gives "x+X".
-                    return string.Format(CultureInfo.CurrentCulture, _binaryExpressionOperatorEntity.StringFormat(),
-                           _binaryExpressionOperatorEntity.Name, _leftOperand.ToString(useSymbol), _rightOperand.ToString(useSymbol));
+                    // The left operand is {1} and the right operand is {2}. For example, a format
+                    // "{1}{0}{2}" with name "+" and operands x and X gives "x+X".
+                    return RenderText(_binaryExpressionOperatorEntity.StringFormat(), _binaryExpressionOperatorEntity.Name,
+                        new[] { _leftOperand, _rightOperand }, useSymbol);
                 }
                 if (_binaryExpressionOperatorEntity.BaseOperatorType == OperatorEntities.BaseOperatorType.FunctionWithParenthesis)
                 {
                     // A parenthesised function used as a binary expression must declare exactly
                     // two arguments, or rendering fails.
                     if (_binaryExpressionOperatorEntity.ArgumentCount != 2) throw new InvalidOperationException();
-                    return string.Format(CultureInfo.CurrentCulture, _binaryExpressionOperatorEntity.StringFormat(),
-                                                          _binaryExpressionOperatorEntity.Name, _leftOperand.ToString(useSymbol),
-                                                          _rightOperand.ToString(useSymbol));
+                    return RenderText(_binaryExpressionOperatorEntity.StringFormat(), _binaryExpressionOperatorEntity.Name,
+                        new[] { _leftOperand, _rightOperand }, useSymbol);
                 }
                 // Any other operator type on a complete binary expression is rejected, not
                 // silently rendered.
                 throw new InvalidOperationException();
             }
-            if (_unaryExpressionOperatorEntity != null)
-            {
-                // Operators that take no argument render only their name, even if operands were
-                // supplied.
-                if (_unaryExpressionOperatorEntity.ArgumentCount == 0)
-                    return string.Format(CultureInfo.CurrentCulture, _unaryExpressionOperatorEntity.StringFormat(), _unaryExpressionOperatorEntity.Name);
-                // An Exchange operator with exactly one operand formats the name with that
-                // operand. With more operands it falls through to the general case below.
-                if (_unaryExpressionOperatorEntity.BaseOperatorType == BaseOperatorType.Exchange && _singleOperand.Count == 1)
-                    return string.Format(CultureInfo.CurrentCulture, _unaryExpressionOperatorEntity.StringFormat(), _unaryExpressionOperatorEntity.Name, _singleOperand.First().ToString(useSymbol));
-                if (_singleOperand.Any())
-                {
-                    // The name is always argument {0} and the operands follow it, so two operands
-                    // fill {1} and {2}.
-                    var arguments = new List<object> { _unaryExpressionOperatorEntity.Name };
-                    arguments.AddRange(_singleOperand.Select(op => op.ToString(useSymbol)));
-                    return string.Format(CultureInfo.CurrentCulture, _unaryExpressionOperatorEntity.StringFormat(),
-                        arguments.ToArray());
-                }
+            List<ComposedOperand> operands;
+            if (TryGetRenderedUnaryOperands(out operands))
+            {
+                return RenderText(_unaryExpressionOperatorEntity.StringFormat(), _unaryExpressionOperatorEntity.Name,
+                    operands, useSymbol);
             }
             // Reached when a binary expression lacks an operand, or a unary one has no operands
             // and no zero-argument operator.
@@ -218,8 +204,10 @@
         }
 
         /// <summary>
-        /// Produces flat tokens rather than one string. Unlike ToString, it returns an empty list
-        /// for operator types it does not handle instead of throwing.
+        /// Produces flat tokens rather than one string. Every unary expression that has text also
+        /// has tokens, and a format string that cannot be filled throws FormatException as it does
+        /// in ToString. Unlike ToString, a binary expression with an operator type that is not
+        /// handled gives an empty list instead of throwing.
         /// </summary>
         public List<string> ToList(bool useSymbol)
         {
@@ -232,13 +220,10 @@
                     if (_binaryExpressionOperatorEntity.ArgumentCount != 2)
                         throw new InvalidOperationException();
                     
-                    // The opening parenthesis is attached to the name token. For a function F the
-                    // result is "F(", the left tokens, ",", the right tokens, ")".
-                    aStringList.Add(_binaryExpressionOperatorEntity.Name + "(");
-                    aStringList.AddRange(_leftOperand.ToList(useSymbol));
-                    aStringList.Add(",");
-                    aStringList.AddRange(_rightOperand.ToList(useSymbol));
-                    aStringList.Add(")");
+                    // For a function F the result is "F(", the left tokens, ",", the right
+                    // tokens, ")".
+                    AddParenthesisedCall(aStringList, _binaryExpressionOperatorEntity.Name,
+                        new[] { _leftOperand, _rightOperand }, useSymbol);
                 }
                 else if (_binaryExpressionOperatorEntity.BaseOperatorType == OperatorEntities.BaseOperatorType.OperatorWithLeftAndRightOperand)
                 {
@@ -251,32 +236,162 @@
             else if (_singleOperand != null && _unaryExpressionOperatorEntity != null)
             {
                 // The name comes first, followed by the operands separated by "," tokens with no
-                // parentheses. Other unary operator types, including Exchange and zero-argument
-                // ones, add no tokens here.
+                // parentheses.
                 if (_unaryExpressionOperatorEntity.BaseOperatorType == BaseOperatorType.FunctionWithoutParenthesis)
                 {
                     aStringList.Add(_unaryExpressionOperatorEntity.Name);
-                    for (var i = 0; i < _singleOperand.Count; i++)
-                    {
-                        if (i != 0) aStringList.Add(",");
-                        aStringList.AddRange(_singleOperand[i].ToList(useSymbol));
-                    }
+                    AddSeparatedOperands(aStringList, _singleOperand, useSymbol);
                 }
                 else if (_unaryExpressionOperatorEntity.BaseOperatorType == BaseOperatorType.FunctionWithParenthesis)
                 {
                     // Same as the previous case but enclosed as "Name(" … ")". No operands gives
                     // just "Name(" and ")".
-                    aStringList.Add(_unaryExpressionOperatorEntity.Name + "(");
-                    for (var i = 0; i < _singleOperand.Count; i++)
+                    AddParenthesisedCall(aStringList, _unaryExpressionOperatorEntity.Name, _singleOperand, useSymbol);
+                }
+                else
+                {
+                    // The remaining types, Exchange among them, have no fixed token layout, so
+                    // their format string decides the order and the punctuation.
+                    List<ComposedOperand> operands;
+                    if (TryGetRenderedUnaryOperands(out operands))
                     {
-                        if (i != 0) aStringList.Add(",");
-                        aStringList.AddRange(_singleOperand[i].ToList(useSymbol));
+                        aStringList.AddRange(RenderTokens(_unaryExpressionOperatorEntity.StringFormat(),
+                            _unaryExpressionOperatorEntity.Name, operands, useSymbol));
                     }
-                    aStringList.Add(")");
                 }
             }
             return aStringList;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the unary expression has any text and which operands feed its format
+        /// string. Operators that take no argument render only their name, even if operands were
+        /// supplied. Operators that expect arguments but have no operands render nothing.
+        /// </summary>
+        private bool TryGetRenderedUnaryOperands(out List<ComposedOperand> operands)
+        {
+            operands = new List<ComposedOperand>();
+            if (_unaryExpressionOperatorEntity == null) return false;
+            if (_unaryExpressionOperatorEntity.ArgumentCount == 0) return true;
+            operands.AddRange(_singleOperand);
+            return operands.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the format string. The name is always argument {0} and the operands follow it, so
+        /// two operands fill {1} and {2}.
+        /// </summary>
+        private static string RenderText(string format, string name, IList<ComposedOperand> operands, bool useSymbol)
+        {
+            var arguments = new List<object> { name };
+            arguments.AddRange(operands.Select(op => op.ToString(useSymbol)));
+            return string.Format(CultureInfo.CurrentCulture, format, arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the format string with the same argument numbers as RenderText, but gives tokens.
+        /// Text that touches the name joins its token, whitespace ends a token and a comma is a
+        /// token of its own. For example, "{0}({1},{2})" with name F gives "F(", the tokens of the
+        /// first operand, ",", the tokens of the second operand, ")".
+        /// </summary>
+        private static List<string> RenderTokens(string format, string name, IList<ComposedOperand> operands, bool useSymbol)
+        {
+            var tokens = new List<string>();
+            var pending = new StringBuilder();
+            var position = 0;
+            while (position < format.Length)
+            {
+                var current = format[position];
+                if (current == '{' || current == '}')
+                {
+                    // A doubled brace stands for one literal brace.
+                    if (position + 1 < format.Length && format[position + 1] == current)
+                    {
+                        pending.Append(current);
+                        position += 2;
+                        continue;
+                    }
+                    if (current == '}') throw new FormatException();
+
+                    var argumentIndex = ReadArgumentIndex(format, ref position);
+                    if (argumentIndex > operands.Count) throw new FormatException();
+                    if (argumentIndex == 0)
+                    {
+                        // Appended whole, so a name that contains a space stays one token.
+                        pending.Append(name);
+                    }
+                    else
+                    {
+                        FlushToken(tokens, pending);
+                        tokens.AddRange(operands[argumentIndex - 1].ToList(useSymbol));
+                    }
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(current))
+                {
+                    FlushToken(tokens, pending);
+                }
+                else if (current == ',')
+                {
+                    FlushToken(tokens, pending);
+                    tokens.Add(",");
+                }
+                else
+                {
+                    pending.Append(current);
+                }
+                position++;
+            }
+            FlushToken(tokens, pending);
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads the placeholder that opens at position and moves position past its closing brace.
+        /// An alignment or format part is skipped: it could only add padding, which tokens drop.
+        /// </summary>
+        private static int ReadArgumentIndex(string format, ref int position)
+        {
+            var closing = format.IndexOf('}', position);
+            if (closing < 0) throw new FormatException();
+            var item = format.Substring(position + 1, closing - position - 1);
+            position = closing + 1;
+
+            var options = item.IndexOfAny(new[] { ',', ':' });
+            var index = options < 0 ? item : item.Substring(0, options);
+            return int.Parse(index.TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static void FlushToken(List<string> tokens, StringBuilder pending)
+        {
+            if (pending.Length == 0) return;
+            tokens.Add(pending.ToString());
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// The opening parenthesis is attached to the name token; the closing one stands alone.
+        /// </summary>
+        private static void AddParenthesisedCall(List<string> tokens, string name, IList<ComposedOperand> operands, bool useSymbol)
+        {
+            tokens.Add(name + "(");
+            AddSeparatedOperands(tokens, operands, useSymbol);
+            tokens.Add(")");
+        }
+
+        private static void AddSeparatedOperands(List<string> tokens, IList<ComposedOperand> operands, bool useSymbol)
+        {
+            for (var i = 0; i < operands.Count; i++)
+            {
+                if (i != 0) tokens.Add(",");
+                tokens.AddRange(operands[i].ToList(useSymbol));
+            }
+        }
+
         #endregion
 
     }
